When a language file lacks a line for some key, every label that uses the key shows up blank. Today that happens as soon as the Ukrainian strings fall behind the English ones. Switching to a language loses the English strings entirely, so nothing fills the gap.

A key with no line in the current language should show the default-language (English) text instead. Blank text should be left only when no language has the key, or when a translation deliberately leaves the text empty.

Loading a language should also warn about the keys it lacks, so translators can see what to fill in.

The manager keeps a single `_strings` dictionary. `Load` clears that dictionary and fills it from the asset `Localization/<language>`. The constructor calls `Load("en")`. `ChangeLanguage` calls `Load` with "uk" for `LanguageType.ukr` and with the default language otherwise. `GetStringByKey` returns the value for the key, or `string.Empty` when the key is missing. Switching languages therefore replaces the English strings completely. Any key the Ukrainian file has no line for becomes an empty string, and every form that assigns it to a `Text` shows a blank label. That covers retry and buy buttons, hints and the win text. The gap is in the data model: only one language's strings exist at a time.

The fix is to keep the default language loaded for the whole life of the manager and use it as a fallback. I want two dictionaries. `_defaultStrings` is read once in the constructor and never replaced. `_strings` points at the strings of the current language. At start-up it simply is the same dictionary as `_defaultStrings`, so the initial state behaves exactly as it does now.

There is an alternative: keep `Load` as it is and, after loading Ukrainian, merge the missing English keys into `_strings`. That would mean reading the English asset again on every switch. It would also blur which texts are really translated, and it would make the missing-key warning harder to compute. Reading the file into a fresh dictionary and swapping references is cleaner. It also fixes a quiet flaw of `Load`: it mutates the shared dictionary. A parse that returns a new dictionary, with null when the asset is missing, lets `ChangeLanguage` decide what to keep. So I turn `Load` into `Read`. `Read` logs the same "no localization for language " message and returns null when the asset is absent. Otherwise it returns the parsed dictionary, built with exactly the same line rules as before: trimmed `\r`, skipped empty and `#` lines, keys without a separator skipped, and `\n` turned into a line break.

`ChangeLanguage` keeps its contract. The same language is a no-op. A language whose asset is missing is refused and leaves the current strings untouched, just as `Load` used to return false before clearing anything. Only on success is `_strings` replaced, `_language` set and `OnLanguageChange` raised. Switching back to English reads a fresh English dictionary. That costs one asset load, as it does today, and its content equals `_defaultStrings`.

The constructor has one edge case. If the English asset itself is missing, `Read` returns null, and I fall back to an empty dictionary. `GetStringByKey` then returns empty strings, as it does today in that situation.

`GetStringByKey` still returns `string.Empty` for a null key. Otherwise it looks in `_strings` first and then in `_defaultStrings`. One detail matters here: a key the translation defines with empty text, such as "Retry=", is found in `_strings` and stays empty. I do not want to second-guess a deliberate empty value, and `TryGetValue` succeeding is exactly the "translation has a line" test. A key missing from both still gives `string.Empty`. Callers keep the same signature and type. For English, and for every key Ukrainian does translate, they get the same text as now.

Examples make the difference clear. Suppose the uk file has no line for `Hint` and the en file has "Hint=Hint". After switching to `ukr`, `GetStringByKey(LocalizationKeys.Hint)` returns "" today but "Hint" with the fallback. A key such as `Quit` that uk does translate returns the Ukrainian text both before and after. A key that neither file has returns "" in both cases.

For the warning, I compare the keys of `_defaultStrings` against the newly read dictionary after a successful read. I collect the ones that are missing and log one `Debug.LogWarning` that names the language, the keys and the language whose text is used. For English the list is empty and nothing is logged. I keep this warning inside the switch rather than logging on every lookup, because forms ask for strings repeatedly and per-call logging would flood the console. The `GetStringByKey` comment describes the old "empty string when the key has none" behaviour and the class summary says nothing of a fallback, so both need updating.

A test should load a language asset that lacks a key present in English and check three things. The lookup returns the English text. An explicitly empty translated value stays empty. A key absent everywhere returns "". A further test should change to a language whose asset does not exist and check that earlier lookups still give the same texts and that `OnLanguageChange` is not raised.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// the game's strings by key, read from the text asset Resources/Localization/&lt;language&gt;:
-/// one "Key=text" a line; empty lines and lines starting with # are skipped, "\n" in a text is a line break
+/// one "Key=text" a line; empty lines and lines starting with # are skipped, "\n" in a text is a line break.
+/// a key the current language has no line for takes the text of the default language
 /// </summary>
 public class LocalizationManager
 {
@@ -12,7 +13,15 @@
 
     private static LocalizationManager _instance;
 
-    private readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
+    /// <summary>
+    /// strings of the default language, kept for keys the current language has no text for
+    /// </summary>
+    private readonly Dictionary<string, string> _defaultStrings;
+
+    /// <summary>
+    /// strings of the current language
+    /// </summary>
+    private Dictionary<string, string> _strings;
 
     public static LocalizationManager Instance
     {
@@ -28,7 +37,8 @@
 
     private LocalizationManager()
     {
-        Load(DefaultLanguage);
+        _defaultStrings = Read(DefaultLanguage) ?? new Dictionary<string, string>();
+        _strings = _defaultStrings;
     }
 
     /// <summary>
@@ -36,11 +46,20 @@
     /// </summary>
     public void ChangeLanguage(LanguageType language)
     {
-        if (language == _language || !Load(language == LanguageType.ukr ? "uk" : DefaultLanguage))
+        if (language == _language)
         {
             return;
         }
 
+        string code = language == LanguageType.ukr ? "uk" : DefaultLanguage;
+        Dictionary<string, string> strings = Read(code);
+        if (strings == null)
+        {
+            return;
+        }
+
+        WarnAboutMissing(code, strings);
+        _strings = strings;
         _language = language;
         if (OnLanguageChange != null)
         {
@@ -48,34 +67,62 @@
         }
     }
 
-    private bool Load(string language)
+    /// <summary>
+    /// warns about the keys of the default language the strings have no line for
+    /// </summary>
+    private void WarnAboutMissing(string language, Dictionary<string, string> strings)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in _defaultStrings.Keys)
+        {
+            if (!strings.ContainsKey(key))
+                missing.Add(key);
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("localization " + language + " has no text for " + string.Join(", ", missing.ToArray()) +
+                "; the " + DefaultLanguage + " text is used");
+        }
+    }
+
+    /// <summary>
+    /// the strings of the language, or null (logged) when it has none
+    /// </summary>
+    private Dictionary<string, string> Read(string language)
     {
         TextAsset asset = Resources.Load<TextAsset>("Localization/" + language);
         if (asset == null)
         {
             Debug.LogError("no localization for language " + language);
-            return false;
+            return null;
         }
 
-        _strings.Clear();
+        Dictionary<string, string> strings = new Dictionary<string, string>();
         foreach (string rawLine in asset.text.Split('\n'))
         {
             string line = rawLine.TrimEnd('\r');
             int separator = line.IndexOf('=');
             if (line.Length == 0 || line[0] == '#' || separator <= 0)
                 continue;
-            _strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Replace("\\n", "\n");
+            strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Replace("\\n", "\n");
         }
 
-        return true;
+        return strings;
     }
 
     /// <summary>
-    /// the text of the key (a LocalizationKeys constant), or an empty string when the key has none
+    /// the text of the key (a LocalizationKeys constant) in the current language, else in the default language,
+    /// or an empty string when neither has the key
     /// </summary>
     public string GetStringByKey(string key)
     {
         string value;
-        return key != null && _strings.TryGetValue(key, out value) ? value : string.Empty;
+        if (key != null && (_strings.TryGetValue(key, out value) || _defaultStrings.TryGetValue(key, out value)))
+        {
+            return value;
+        }
+
+        return string.Empty;
     }
 }
